A work order BOM line whose base document reference is only partly filled passes model validation without a word, although such a reference leads to no source line. Validation should reject it, say which line is affected and which parts are missing, and still accept lines without any reference.

The comment above BaseType says that BaseType, BaseDocEntry and BaseLine together point to a source document line, and that all three are nullable. Each may therefore be empty on its own, and WorkOrderBomLineDB, a plain class today, has no rule relating them. Take a line with DocEntry 120, LineNumber 10 and BomLineId 20 that has BaseType "17", BaseDocEntry 55 and no BaseLine. Validator.TryValidateObject has nothing to say about the gap, and the broken link would probably surface only when someone tries to follow it.

The rule spans three properties, so an attribute on one of them fits badly. Marking each as required would also reject lines that legitimately have no base document. Throwing from setters is worse, because the link is necessarily incomplete while it is being filled in. I prefer IValidatableObject: System.ComponentModel.DataAnnotations is already imported, and only System.Collections.Generic has to join it. The same example then yields "Work order 120, line 10, BOM line 20: the base document link is incomplete, missing BaseLine.", with BaseLine as the member name. All three key parts belong in the text, since BomLineId tells apart lines that share the other two.

With all three parts empty, nothing is reported, and likewise with all three set. An empty BaseType counts as missing, just like null. A BaseLine of 0 counts as present, because zero may well be a real line number. Whether stored rows use zeros to mean "no link" still has to be checked; an empty BaseType beside two zeros would be reported.

Entity Framework Core does not run this validation when saving, so the check takes effect only where code calls the validator, and loading is unaffected. WorkOrderBomLineMapper projects this class into WorkOrderBomLineDto with an expression, which keeps working. Tests should pin down no link, a full link, a zero BaseLine, and one and two missing parts, including the message and member names.

@@ -5,6 +5,7 @@
  * WorkOrderBomLineDto carries a subset of these fields to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BeasBusiness.Models.Audit;
@@ -21,7 +22,7 @@
 [Table("BEAS_FTSTL")]
 [PrimaryKey(nameof(DocEntry), nameof(LineNumber), nameof(BomLineId))]
 [Auditable("WorkOrderBomLine", Category = "WorkOrders")]
-internal class WorkOrderBomLineDB
+internal class WorkOrderBomLineDB : IValidatableObject
 {
     [Key]
     [Column("BELNR_ID")]
@@ -175,7 +176,7 @@
     
     /// <summary>
     /// BaseType, BaseDocEntry and BaseLine together point to a source document line, and all three
-    /// are nullable.
+    /// are nullable. Validate reports a link that has only some of them set.
     /// </summary>
     [Column("BaseType")]
     [StringLength(20)]
@@ -194,4 +195,20 @@
     [Column("TOTALQUANTITY_WHUNIT")]
     [Precision(precision: 19, scale: 6)]
     public decimal? TotalQuantityWarehouseUnit { get; set; }
+
+    /// <summary>
+    /// Reports a base document link that is only partly set. A line without any link is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(BaseType)) missing.Add(nameof(BaseType));
+        if (BaseDocEntry is null) missing.Add(nameof(BaseDocEntry));
+        if (BaseLine is null) missing.Add(nameof(BaseLine));
+
+        if (missing.Count is 1 or 2)
+            yield return new ValidationResult(
+                $"Work order {DocEntry}, line {LineNumber}, BOM line {BomLineId}: the base document link is incomplete, missing {string.Join(", ", missing)}.",
+                missing);
+    }
 }
